The registry tests for ProgressUIHandler only ever hold one launch box at a time, so nothing checks that two launch boxes registered together keep their own handler, try count and session id. A mix-up between launch boxes would go unnoticed. Add a case covering that.

The existing progress test registers one handler under id 41 and raises two InProgress events on it. It sets its session id to 9001 and checks that id 42, which has no handler, reads back 0. That shows a lookup works and an absent entry reads as zero. It does not show that several launch boxes live side by side in the static registry.

I want a new fact that registers two handlers at once, under ids 43 and 44. I skip 42 because the existing test relies on 42 having no handler. The new test raises a single InProgress event through the lookup for 43. It then sets session id 7 on 43 and 8 on 44. Each lookup must return its own handler. The first handler's try count must be 1 and the second's must stay 0, and the session ids must read back as 7 and 8. If the registry kept one shared slot, 43 would read back 8, or the second handler would report a count of 1, and the test would catch it. Both handlers get a five-minute timeout, as in the existing test, so no Timeout event can arrive during the run.

I could extend the existing 41 test with a second id instead. A separate fact keeps that test's meaning intact and keeps the failure messages clear. I considered the same check for LaunchHandler with a second resource id. That registry has no removal call in this file, and cleanup there depends on the lookup-and-events sequence, so the progress registry is the safer place for it.

The ids are process-wide, so a finally block removes both 43 and 44 even when an assert fails, as the existing test does for 41. The header comment lists the global ids each test must clean up, so it has to name 43 and 44 as well.

@@ -3,7 +3,7 @@
  * LaunchHandler found by resource id sends each launch type to its matching event and is expected
  * to be gone from the registry afterwards. A ProgressUIHandler is kept by launch box id, counts
  * InProgress events, holds a session id, and raises a Timeout event unless completion comes first.
- * Ids 41 and resource-1 are process-wide, so each test removes what it adds.
+ * Ids 41, 43, 44 and resource-1 are process-wide, so each test removes what it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,35 @@
         }
 
         [Fact]
+        public void LaunchBoxesKeepTheirOwnCountsAndSessionIds()
+        {
+            var first = new ProgressUIHandler(TimeSpan.FromMinutes(5));
+            var second = new ProgressUIHandler(TimeSpan.FromMinutes(5));
+            // Ids 43 and 44 are global state; 42 stays unused because another test needs it empty.
+            ProgressUIHandler.Add(43, first);
+            ProgressUIHandler.Add(44, second);
+            try
+            {
+                ProgressUIHandler.Get(43).RaiseEvent(new CLResolutionEventArgs { state = CLResolutionEventArgs.CLResolutionState.InProgress });
+                ProgressUIHandler.SetCLSessionId(43, 7);
+                ProgressUIHandler.SetCLSessionId(44, 8);
+
+                // Each launch box has its own handler, so neither the count nor the session id leaks.
+                Assert.Same(first, ProgressUIHandler.Get(43));
+                Assert.Same(second, ProgressUIHandler.Get(44));
+                Assert.Equal(1u, first.GetCLResolutionTryCount());
+                Assert.Equal(0u, second.GetCLResolutionTryCount());
+                Assert.Equal(7, ProgressUIHandler.GetCLSessionId(43));
+                Assert.Equal(8, ProgressUIHandler.GetCLSessionId(44));
+            }
+            finally
+            {
+                ProgressUIHandler.Remove(43);
+                ProgressUIHandler.Remove(44);
+            }
+        }
+
+        [Fact]
         public void TheTimeoutIsRaisedAndNoneFollowsCompletion()
         {
             var timedOut = new ManualResetEventSlim();
